A splitter can be fed by two other splitters at once. Each of them records which side it sends on in the two link slots of the receiving tool. When this splitter takes its input from an upstream splitter, it always reads the first slot's side. If its chosen source actually filled the second slot, it picks the wrong output color from that source. This gives the wrong beam and the wrong colors further downstream.

The side marking for the left and right rays is also written out twice. Any rule change has to be made in two places.

Input color should follow the link that the chosen source really filled, and the marking rule should live in one place.

When this splitter finds its source in LookForLight and that source is itself a splitter (toolID 5), it picks between the source's colorID_L and colorID_R. It does this by switching on myID.splitterID: 0 gives colorID_L and 1 gives colorID_R. An upstream splitter writes that side value while marking the tools its side rays hit. The first splitter to reach a tool fills aSplitter and splitterID. A second splitter fills aSplitter2 and splitterID2. The left ray writes 1 and the right ray writes 0.

The weakness is that the reading half ignores the second slot entirely. The writing half takes care to store a second splitter's side in splitterID2, but nothing here ever consults that value when choosing the input color. Suppose this splitter's front ray lands on the splitter that filled the second slot. It still reads splitterID, which holds the side that a different splitter chose.

A concrete case makes it plain. Splitter S1 reaches this splitter first with its left ray, so aSplitter is S1 and splitterID is 1. Splitter S2 reaches it second with its right ray, so aSplitter2 is S2 and splitterID2 is 0. Only S2 lies on this splitter's front ray, so lightSource becomes S2. Say S2 has colorID 6. Its SendLight then sets colorID_L to 0 and colorID_R to 2. Today the switch sees splitterID 1 and takes colorID_R, so this splitter gets 2. S2 marked it with side 0, which means colorID_L, so it should get 0. The wrong id then runs through this splitter's own SendLight, and every tool further along inherits the error.

The fix on the reading side is small. Before the switch I pick the side to use. It is splitterID by default. It becomes splitterID2 only when lightSource is not aSplitter and is aSplitter2. Putting the aSplitter test first matters. A splitter that happened to be recorded in both slots stored the same side value each time, so either slot would do. Preferring the first slot in that case keeps today's answer exactly.

Other cases then keep their current result. With a single upstream splitter, aSplitter equals lightSource and aSplitter2 is empty, so the side is splitterID as before. Take S1 with colorID 5 marking this splitter from its right ray: splitterID is 0 and the input becomes S1's colorID_L, which is 0, both before and after. When the source is not a splitter at all, the else branch still copies colorID directly, untouched. A third splitter simply overwrites aSplitter2. If the source turns out to be the one it displaced, neither comparison matches and the code falls back to splitterID, which is what happens today in every case. The three-splitter situation is no worse than now, and it would need more slots to solve properly.

I also considered rewriting the link storage itself, for example keeping the side alongside each entry in lightSources. That would change the fields on _ToolIdentifier, which the reflector, mixer and receiver probably read in the same way, and it would reach far beyond this file. Comparing lightSource against the two slots that already exist uses exactly the information the writing side already records. It needs nothing new from other tools.

The second half of the work is the writing side inside SendLight. The left and right hit blocks are the same roughly thirty-five lines. They differ only in the hit variable and the side value, 1 or 0. Even the local names in the right block end in L, which shows how it came to be. Because the link rule is now read with some care, the rule for how links are written should exist once. A later change to it, such as how a second or third splitter is stored, must not drift between the two copies.

I pull that body into one private routine that takes the RaycastHit and the side value. It writes the link slot in the same first-then-second order. It then runs the same toolID switch that flags lightPresent and appends this object to lightSources on receivers, reflectors, mixers and splitters, while toolID 1 and unlisted ids get nothing. The block comments that explained the 1 and 0 convention and the registration move onto that routine. Their wording stays close to what it was, so the convention is documented where it is now enforced.

I keep the rays, the Physics.Raycast calls and the "Left hit!" and "Right hit!" structure in SendLight, and pass only the hit into the routine. Looping over an array of two rays and two side values would have folded the raycasts in too. It would also have pushed the direction and side pairing into parallel arrays, which is harder to read than two explicit calls with 1 and 0 beside the left and right rays. The order of operations is unchanged. The left tool is marked and registered before the right one, and WaitForLight is started by name afterwards, so a downstream tool sees this splitter in its lightSources exactly as it does today.

Behaviour of the routine must match the old blocks precisely. The link slot is written before the toolID switch, and it is written for every hit tool, emitters included. The switch does nothing for toolID 1 and nothing for ids outside 2 to 5. A hit on a receiver sets lightPresent and adds this gameObject to its lightSources. The same goes for reflectors, mixers and splitters. No new guards are added. Making the routine treat a repeat marking by the same splitter differently would be a separate behaviour change that nobody has asked for.

Nothing that callers use changes. LeaveEditMode, Simulate, Shutdown, LookForLight and SendLight keep their names and signatures. Other tools call LeaveEditMode on this component and may keep doing so. The fields that other tools write here, lightPresent and lightSources, are untouched. Shutdown already clears splitterID, splitterID2, aSplitter and aSplitter2 on this tool's own identifier, so the slots start empty on the next run, as the reading logic expects. The header comment gains a sentence saying that both side rays share one marking routine and that a splitter fed by two splitters reads the side from the link its chosen source filled. The LookForLight comment is reworded so it no longer claims that splitterID alone decides.

A test should build the S1 and S2 arrangement above with S2 at colorID 6 and check that this splitter ends with colorID 0 rather than 2. It should also check that its colorID_L and colorID_R follow from 0. A second test should keep a single upstream splitter and confirm that the result for both sides, 0 and 1, matches today's. A third should point a side ray at a receiver and at an emitter. It should confirm that the receiver gains lightPresent and one lightSources entry, and that the emitter only has its link slot written.

@@ -5,7 +5,8 @@
  * and stores them in colorID_L and colorID_R. It also marks each tool hit by the side rays with
  * the output it should take and registers itself with those tools. WaitForLight then waits for the
  * incoming particles before both beams play, while editing and Shutdown follow the reflector's
- * pattern with every per-side component doubled.
+ * pattern with every per-side component doubled. Both side rays share one marking routine, and when
+ * two splitters feed this one, the input side comes from the link that its chosen source filled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -204,10 +205,15 @@
 				{
 					lightSource = hit.transform.gameObject;
 					_ToolIdentifier id = lightSource.GetComponent<_ToolIdentifier>();
-					// A splitter upstream hands this tool colorID_L when splitterID is 0 and
-					// colorID_R when it is 1.
+					// A splitter upstream hands this tool colorID_L when the side it stored here is 0
+					// and colorID_R when it is 1. The side sits in splitterID unless this source only
+					// filled the second link, in which case it sits in splitterID2.
 					if ( id.toolID == 5 ) {
-						switch ( myID.splitterID )
+						int side = myID.splitterID;
+						if ( myID.aSplitter != lightSource && myID.aSplitter2 == lightSource ) {
+							side = myID.splitterID2;
+						}
+						switch ( side )
 						{
 							case 0:
 								myID.colorID = id.colorID_L;
@@ -296,89 +302,64 @@
 		// Left hit!
 		if ( Physics.Raycast(rayL, out hitL, 100.0f, layerTools.value ) )
 		{
-			// The first splitter to reach a tool fills aSplitter and splitterID, and a second
-			// fills aSplitter2 and splitterID2. The left ray writes 1 and the right ray writes 0,
-			// the value the receiving side's LookForLight reads to choose colorID_R or colorID_L.
-			_ToolIdentifier id = hitL.transform.gameObject.GetComponent<_ToolIdentifier>();
-			if ( id.aSplitter == null ) {
-				id.aSplitter = gameObject;			
-				id.splitterID = 1;
-			} else {
-				id.aSplitter2 = gameObject;
-				id.splitterID2 = 1;
-			}
-			
-			// The hit tool is flagged lightPresent and this object is appended to its
-			// lightSources; toolID 1 and unlisted ids get nothing.
-			switch ( id.toolID )
-			{					
-				case 1:
-					break;
-				case 2:
-					ToolReceiver receiverControlL = hitL.transform.gameObject.GetComponent<ToolReceiver>();
-					receiverControlL.lightPresent = true;
-					receiverControlL.lightSources.Add(gameObject);
-					break;
-				case 3:
-					ToolReflector reflectorControlL = hitL.transform.gameObject.GetComponent<ToolReflector>();
-					reflectorControlL.lightPresent = true;
-					reflectorControlL.lightSources.Add(gameObject);
-					break;
-				case 4:
-					ToolMixer mixerControlL = hitL.transform.gameObject.GetComponent<ToolMixer>();
-					mixerControlL.lightPresent = true;
-					mixerControlL.lightSources.Add(gameObject);
-					break;
-				case 5:
-					ToolSplitter splitterControlL = hitL.transform.gameObject.GetComponent<ToolSplitter>();
-					splitterControlL.lightPresent = true;
-					splitterControlL.lightSources.Add(gameObject);
-					break;
-			}
+			// The left ray marks the hit tool with side 1.
+			MarkSideTool(hitL, 1);
 		}
 		
 		// Right hit!
 		if ( Physics.Raycast(rayR, out hitR, 100.0f, layerTools.value ) )
 		{
-			// Same marking as for the left ray, but writing 0.
-			_ToolIdentifier id = hitR.transform.gameObject.GetComponent<_ToolIdentifier>();
-			if ( id.aSplitter == null ) {
-				id.aSplitter = gameObject;			
-				id.splitterID = 0;
-			} else {
-				id.aSplitter2 = gameObject;
-				id.splitterID2 = 0;
-			}
-			
-			switch ( id.toolID )
-			{					
-				case 1:
-					break;
-				case 2:
-					ToolReceiver receiverControlL = hitR.transform.gameObject.GetComponent<ToolReceiver>();
-					receiverControlL.lightPresent = true;
-					receiverControlL.lightSources.Add(gameObject);
-					break;
-				case 3:
-					ToolReflector reflectorControlL = hitR.transform.gameObject.GetComponent<ToolReflector>();
-					reflectorControlL.lightPresent = true;
-					reflectorControlL.lightSources.Add(gameObject);
-					break;
-				case 4:
-					ToolMixer mixerControlL = hitR.transform.gameObject.GetComponent<ToolMixer>();
-					mixerControlL.lightPresent = true;
-					mixerControlL.lightSources.Add(gameObject);
-					break;
-				case 5:
-					ToolSplitter splitterControlL = hitR.transform.gameObject.GetComponent<ToolSplitter>();
-					splitterControlL.lightPresent = true;
-					splitterControlL.lightSources.Add(gameObject);
-					break;
-			}
+			// The right ray marks the hit tool with side 0.
+			MarkSideTool(hitR, 0);
 		}
 		
 		// Started by name; StopAllCoroutines in Shutdown stops it either way.
 		StartCoroutine("WaitForLight");
+	}
+	
+	// Mark a side tool
+	void MarkSideTool(RaycastHit hit, int side)
+	{
+		// The first splitter to reach a tool fills aSplitter and splitterID, and a second
+		// fills aSplitter2 and splitterID2. The left ray passes 1 and the right ray passes 0,
+		// the value the receiving side's LookForLight reads to choose colorID_R or colorID_L.
+		GameObject tool = hit.transform.gameObject;
+		_ToolIdentifier id = tool.GetComponent<_ToolIdentifier>();
+		if ( id.aSplitter == null ) {
+			id.aSplitter = gameObject;
+			id.splitterID = side;
+		} else {
+			id.aSplitter2 = gameObject;
+			id.splitterID2 = side;
+		}
+		
+		// The hit tool is flagged lightPresent and this object is appended to its
+		// lightSources; toolID 1 and unlisted ids get nothing.
+		switch ( id.toolID )
+		{
+			case 1:
+				break;
+			case 2:
+				ToolReceiver receiverControl = tool.GetComponent<ToolReceiver>();
+				receiverControl.lightPresent = true;
+				receiverControl.lightSources.Add(gameObject);
+				break;
+			case 3:
+				ToolReflector reflectorControl = tool.GetComponent<ToolReflector>();
+				reflectorControl.lightPresent = true;
+				reflectorControl.lightSources.Add(gameObject);
+				break;
+			case 4:
+				ToolMixer mixerControl = tool.GetComponent<ToolMixer>();
+				mixerControl.lightPresent = true;
+				mixerControl.lightSources.Add(gameObject);
+				break;
+			case 5:
+				ToolSplitter splitterControl = tool.GetComponent<ToolSplitter>();
+				splitterControl.lightPresent = true;
+				splitterControl.lightSources.Add(gameObject);
+				break;
+		}
 	}
 	
 	// Wait for light
